In the menu search, Return opens an entry only when it is the sole result. If an entry's name is also part of another entry's name or tooltip, typing it in full still leaves several results, and Return does nothing. Return should then open the entry whose name is exactly what was typed, ignoring case, so the search works without the mouse. Ambiguous input should still do nothing.

The Return handler looks only at how many results the panel holds. With a count of one it takes the first child, parses its text and goes on to CloseCommand; with any other count it falls through silently. Matching is by containment in the text, the tooltip or the keywords, as the summary at the top says, and sub-entries are searched too. An entry whose name is a fragment of another's name or tooltip therefore never ends up alone in the list, however completely the user types it. For such entries the keyboard path by name is closed, and only a click or typing a tooltip or keyword that no other entry matches helps.

Suppose the menus hold "Konto" and "Kontoauszug", and the user types "konto". Both match, the count is 2, and Return does nothing today. With the new rule the handler finds that "Konto" lowercases to the same string as the filter and opens it. If the user types "kont", there are still two results but neither name equals the filter, so Return keeps doing nothing. If they type "kontoa", only "Kontoauszug" remains and the single-result rule opens it, as it does now.

I considered simply opening the first listed result, but that would guess. A parent and its matching sub-entries can appear together, so the first one is often not what was meant. A selection moved with the arrow keys would be more general, but it needs highlighting and focus handling, which is much more than this gap calls for. An exact name is an unambiguous statement of intent and needs no new visual state. I put the choice into a small method that returns the entry to open or null, so the handler keeps its shape and still passes one text to VVM.GetEnumFromString before running CloseCommand.

The single-result case has to come first, because a lone match found through a tooltip or a partial name must still open without equalling the filter. After that, an empty filter gives no target, so an entry with a blank name could not be picked by pressing Return in an empty box. Comparison uses ToLower on both sides, in keeping with how the search itself ignores case. If the same name is listed twice, the first wins; since the window is chosen from the text alone, identical names lead to the same place. The method reads the filter from Value, which should probably always mirror the box after each text change; that is worth confirming.

The summary comment and the remark beside the Return check both state the old rule, so they have to change too. The constructor and CloseCommand keep their signatures, so the main window, which passes its five menus and filter text and then sets CloseCommand, is unaffected. A test should pin down four cases: one partial match opens, several results with one exact name open that one regardless of case, several without an exact name open nothing, and an empty filter with several results opens nothing.

@@ -2,7 +2,8 @@
  * Builds a live search list: at construction and on every text change, Menu1's StackPanel is
  * cleared and refilled with clones of matching entries from five menus, sub-entries included. An
  * entry matches when its lowercased text or tooltip contains the lowercased filter, or its
- * Keywords contain it. Clicking a clone, or pressing Return while exactly one result is listed,
+ * Keywords contain it. Clicking a clone, or pressing Return while exactly one result is listed
+ * or while one of several results is named exactly like the filter (ignoring case),
  * runs CloseCommand if set, then opens a SubWindow for the enum parsed from the entry text if
  * App.MainWindow.CheckRegStatus allows it. Escape only runs CloseCommand.
  */
@@ -60,11 +61,12 @@
                 if (e.Key == Key.Return)
                 {
                     Debug.WriteLine(view.Children.Count);
-                    // Return acts only on a single result; with zero or several listed entries it
-                    // does nothing.
-                    if (view.Children.Count == 1)
-                    {
-                        var r = VVM.GetEnumFromString((view.Children[0] as fpMenuItem).Text);                        
+                    // Return acts on a single result or on the one named exactly like the filter;
+                    // otherwise it does nothing.
+                    var target = GetReturnTarget(view);
+                    if (target != null)
+                    {
+                        var r = VVM.GetEnumFromString(target.Text);
                         if (CloseCommand != null)
                         {
                             CloseCommand.Execute(null);
@@ -83,6 +85,31 @@
             box.Focus();
         }
         public ICommand CloseCommand { get; set; }
+
+        // Returns the listed entry that Return should open, or null when the choice is not clear.
+        private fpMenuItem GetReturnTarget(StackPanel view)
+        {
+            if (view.Children.Count == 1)
+            {
+                return view.Children[0] as fpMenuItem;
+            }
+            // An empty filter names no entry.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return null;
+            }
+            var filter = Value.ToLower();
+            for (int i = 0; i < view.Children.Count; i++)
+            {
+                var item = view.Children[i] as fpMenuItem;
+                // Entries with the same text open the same window, so the first one is enough.
+                if (item != null && item.Text.ToLower() == filter)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         
         private void TextChangedAction(
             fpMenu M1,
